The account tests check each page on its own but never check that the pages work together. Registration is only checked by its notice and the move to /login, not by whether the new name and password can actually log in. A wrong password is checked once, but nothing shows the same form still works when the user corrects it. A login that fails for a connection error is not checked to stay on /login. I want these flows covered from a user's point of view, and the token key list stated once instead of copied into each test.

The tests render the whole App against the in-process API. Existing users are set up with SignIn, and `Browser.Storage` is then cleared so the page opens signed out. `Submit` hands values to the AntDesign `Input<string>` components in order and then submits the form. Each existing case checks one step: a notice, a navigation, or what storage holds.

The registration test stops at the move to `http://localhost/login`. It does not show that the user now exists with the password typed. A register page that showed the notice and navigated, but sent the fields to the wrong places, would still pass. The login test only covers users created through `SignIn`. Nothing links the two pages, even though "register, then log in" is the main path a new user takes.

The wrong-password test checks the notice and that storage stays empty, and that is all. It says nothing about the form afterwards. If the login page kept its loading flag after an ordinary wrong-credentials reply, or blocked further submits, the user would be stuck with a dead form. The unreachable-API test checks that the spinner resets after an exception. The plain wrong-credentials reply takes a different path and is probably handled apart from that.

The unreachable-API test checks the error notice and the spinner but not the location. It never asserts that the page stays on /login. The taken-name registration test does pin its own location with `Navigation.Uri`, so the login failure case is weaker than its sibling.

I add a round-trip case. It opens /register and submits "dave", "secret", "dave@example.com", then waits for `Navigation.Uri` to become `http://localhost/login`. The same rendered App now holds the login page, so a second `Submit(site, "dave", "secret")` fills the login form's inputs, because `Submit` calls `FindComponents` again each time. The test then waits for `http://localhost/` and checks the three token keys. Today nothing in the file sends those values to login; with the new case they must produce the home page and the stored tokens.

I chose to drive registration through the page rather than seed the user with `SignIn`. Seeding would leave the register form's field mapping untested, and that mapping is exactly the gap. The test is synchronous like the first registration test, since it needs no `SignIn` call.

For the retry case I start like the wrong-password test: `SignIn("carol")`, clear storage, open /login, submit "carol", "wrong" and wait for the "用户名密码错误" notice. On the same site I then submit "carol", "pw". Both positions are overwritten, so the old "wrong" in the second input does not survive. The case expects the home URL and the token keys. Under the present lines this path has no test at all; with the new case, a form left dead after a failed login fails the test.

I also make the existing wrong-password test stricter. It now waits until no `.ant-btn-loading` element remains, which is the same check the unreachable-API test already makes. This keeps the two failure paths covered the same way. Using `WaitForAssertion` allows for the reset arriving after the notice renders.

In the unreachable-API test, I add a plain `Assert.Equal("http://localhost/login", Navigation.Uri)` after the spinner wait. By then the failed request has finished and its error handling has run, so a later navigation would already have shown. This matches how the taken-name test checks that it stays on /register.

The three token keys are now written out in the login test and are needed in both new cases. I move them into one private static readonly array, `TokenKeys`. The comment about `Assert.Equal` comparing in order, against the order the Dictionary enumerates, moves with the array, since the order is part of what it pins. The existing assertion uses the array and stays exactly as strict: same keys, same order, nothing extra.

The file header says existing users come from `SignIn`. I add that some cases register through the page and then log in on the same rendered App. This warns readers that `Submit` can run twice on one site and will find whichever form is showing at that moment.

One edge case: the round trip's first `WaitForAssertion` on the URL is needed before the second `Submit`. Without it, `FindComponents` could still find the register inputs, and values meant for login would go to the register form. The retry case has the matching risk, so it waits for the notice before submitting again. No existing check is removed or loosened. The new cases call only `Open`, `SignIn`, `Browser.Storage` and `Navigation`, as the file already does, plus bUnit and xUnit calls it already uses.

@@ -3,6 +3,8 @@
  * checks notices, navigation and stored tokens. Existing users are created directly through the
  * API with SignIn, and Browser.Storage is then cleared when a test needs the page signed out for a
  * user the API already knows. Submit fills the AntDesign inputs by position and submits the form.
+ * Some cases register through the page and then log in on the same rendered App, or submit again
+ * after a failure, so Submit looks the inputs up afresh each time it is called.
  */
 using Bunit;
 using Microsoft.Extensions.Configuration;
@@ -16,6 +18,10 @@
 {
     public class AccountTests : SiteTest
     {
+        // Assert.Equal compares in sequence, so checks against this expect exactly these three
+        // keys, in the order the Dictionary enumerates them.
+        private static readonly string[] TokenKeys = { "access_token", "refresh_token", "expires" };
+
         /// <summary>
         /// Hands each value to its field's binding, as AntDesign's Input does once the typed text
         /// settles, then submits the form.
@@ -48,6 +54,19 @@
         }
 
         [Fact]
+        public void A_user_registered_on_the_page_can_log_in_with_the_same_credentials()
+        {
+            var site = Open("/register");
+            Submit(site, "dave", "secret", "dave@example.com");
+            // Wait for the login page before submitting again, so the next Submit finds its inputs
+            // rather than the register form's.
+            site.WaitForAssertion(() => Assert.Equal("http://localhost/login", Navigation.Uri));
+            Submit(site, "dave", "secret");
+            site.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
+            Assert.Equal(TokenKeys, Browser.Storage.Keys);
+        }
+
+        [Fact]
         public async Task Registering_a_taken_name_shows_the_api_message()
         {
             await SignIn("bob");
@@ -70,9 +89,7 @@
             var site = Open("/login");
             Submit(site, "carol", "pw");
             site.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
-            // Assert.Equal compares in sequence, so this expects exactly these three keys, in the
-            // order the Dictionary enumerates them.
-            Assert.Equal(new[] { "access_token", "refresh_token", "expires" }, Browser.Storage.Keys);
+            Assert.Equal(TokenKeys, Browser.Storage.Keys);
             Assert.DoesNotContain("display:none", HeaderButton(site, "登出").GetAttribute("style"));
         }
 
@@ -86,6 +103,22 @@
             site.WaitForAssertion(() => Assert.Contains("用户名密码错误", site.Find(".ant-notification-notice").TextContent));
             // A failed login writes nothing to storage, not even a partial set of tokens.
             Assert.Empty(Browser.Storage);
+            // The spinner is reset after a wrong-credentials reply too, not only after an error.
+            site.WaitForAssertion(() => Assert.Empty(site.FindAll(".ant-btn-loading")));
+        }
+
+        [Fact]
+        public async Task Logging_in_after_a_wrong_password_succeeds_on_the_same_form()
+        {
+            await SignIn("carol");
+            Browser.Storage.Clear();
+            var site = Open("/login");
+            Submit(site, "carol", "wrong");
+            site.WaitForAssertion(() => Assert.Contains("用户名密码错误", site.Find(".ant-notification-notice").TextContent));
+            // Both fields are given again, so the password "wrong" left in the form is replaced.
+            Submit(site, "carol", "pw");
+            site.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
+            Assert.Equal(TokenKeys, Browser.Storage.Keys);
         }
 
         [Fact]
@@ -105,6 +138,8 @@
             // No button keeps the ant-btn-loading class once the error is shown, so the spinner is
             // reset on failure.
             site.WaitForAssertion(() => Assert.Empty(site.FindAll(".ant-btn-loading")));
+            // The failed request leaves the page where it was.
+            Assert.Equal("http://localhost/login", Navigation.Uri);
         }
 
         [Fact]
